Party tests that need the server to answer from a different data folder for a few steps have to switch back by hand and know which folder was in use. Let a test borrow a folder for some steps, with the previous one restored afterwards, even when a step fails.

Serve points the server at one folder of the party tests' data and keeps no record of it. The switch is one-way: whoever calls it must later call it again with the right name to undo it. The deck tests do this today, serving "data-refused" and then "data". That works as long as the author remembers the second call, knows what was served before, and no assertion throws in between.

I want the return to be part of the switch. For that the host has to know the current folder, so Serve records the name once the server has accepted it, and a new ServeDuring reads that name, serves the other folder, runs the steps and serves the recorded name again in a finally block. I could have hard-coded "data" as the folder to return to, but the rebirth tests serve "data-rebirth", and a fixed return would quietly leave them on the wrong answers. Taking the steps as an Action keeps the borrowed stretch visible in the test, and existing calls to Serve keep their signature and still pass the same combined path to StartHost.

Take a test on "data-rebirth" that needs a refusal. Now it calls Serve("data-refused"), and if a step throws, the server stays on "data-refused" for whatever runs next in that test, such as cleanup. With ServeDuring("data-refused", steps) the server is back on "data-rebirth" whether the steps finish or throw, and the exception still reaches the test. Nested use unwinds in order, since each call holds its own previous name in a local.

Two limits matter. The steps must wait for their answers before they end, because a request still pending could be answered from the restored folder; the comment says so. There must also be a folder to go back to, which a freshly opened host probably provides by serving its own data, though that should be checked. A test should pin the return to a folder other than "data", and the return after a throwing step.

@@ -19,6 +19,8 @@
 
         private static GameObject _shelf;
 
+        private static string _served;
+
         public PartyHost()
         {
             Begin();
@@ -31,6 +33,25 @@
         public static void Serve(string folder)
         {
             StartHost.Serve(Path.Combine(Here(), folder));
+            _served = folder;
+        }
+
+        /// <summary>
+        /// The server answering from another data folder while the steps run, and then, even when
+        /// they fail, from the folder before it. The steps wait for their own answers.
+        /// </summary>
+        public static void ServeDuring(string folder, Action steps)
+        {
+            var before = _served;
+            Serve(folder);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Serve(before);
+            }
         }
 
         /// <summary>Requests of the path (as "path status"), in order.</summary>
